The strip pool can return full strip settings for the current context only. For any other context it hands back bare strip IDs, so each caller has to look them up one by one and cope with IDs that no longer resolve. Callers should be able to ask for the settings of all strips of a given context, and for a single strip only if it belongs to that context. IDs without a cached strip should be left out, and a context without strips should give an empty list. Existing pool implementations and callers must keep working, and the member docs should point to the new lookups.

The contract treats contexts unevenly. Its summary says the context variants are restricted to strips of the current context ID, and GetContextStripInfo takes nothing but a stripID, so there is no way to say which context is meant. The one lookup that does accept a context, GetStripIdsByContextId, returns a List<Guid> and stops there. Anyone who holds a context ID other than the current one gets identifiers, never a StripCacheItem.

The missing step looks trivial, but it has traps. A caller has to feed each ID to GetStripInfo, and the contract says that lookups by ID return null when nothing matches. A strip can probably be deleted from the cache while some context still lists its ID, so a plain loop can put null into its result and fail later, far from the cause. It makes sense to write that loop once, next to the contract whose rules it depends on.

The obvious route is two more members on IStripPool. I decide against it because StripPool implements this interface, and a new member would stop it compiling until it gained a matching method. Interface members with a body would avoid that, but they need a recent language version and runtime, and whether this program targets one still has to be checked. Extension methods need neither, and callers still write the call on the pool as if it were a member.

So I put a static class, StripPoolContextExtensions, beside the interface in the same namespace. It uses only GetStripIdsByContextId and GetStripInfo, both already in the contract. The price is that an implementation cannot override the new lookups with something faster through the interface. For a list of IDs resolved against a cache that seems acceptable, and the methods can move into the interface later without changing how calls are written.

The first method, GetStripsInfoByContextId, returns a List<StripCacheItem>, the same type as GetStripsInfo. Take a context whose ID list is A, B, A, where A is cached and B is not. At present the caller receives those three GUIDs, and passing each to GetStripInfo yields the item for A, then null, then the item for A again. With the new method the caller receives a list holding one entry, the item for A.

Dropping the repeat is deliberate. The contract does not promise that the IDs are distinct, and a strip shown twice in a selection would be a nuisance, so a HashSet<Guid> remembers which IDs have been handled. The IDs are still walked in the order the pool returns them, so the result follows the first occurrence of each. A repeated ID that does not resolve is also looked up only once.

The second method, GetStripInfoByContextId, is the counterpart of GetContextStripInfo for a context the caller chooses. Say strip D is cached but the chosen context lists only A. GetStripInfo answers with the item for D, because it has no notion of that context. The new method finds that D is not in the list and returns null without asking the cache. For A it passes on whatever GetStripInfo returns, which is null again if A has left the cache. Null for no match is the convention the contract already uses for lookups by ID.

The docs for GetStripIdsByContextId do not say what an unknown context yields. It could be an empty list, or null in line with the general remark in the interface summary. I accept both: the list method returns an empty list and the single lookup returns null in either case. This is not a general guard against bad arguments, only a reading of a result the contract leaves open. JobRemoveController already asks for the IDs of a job's ContextID and keeps receiving exactly that ID list, since the member itself is untouched.

There is also GetContextStripsForMeasurementDevice, and a version of it for a chosen context would be natural. I leave it out. It would have to match the device's strips against the context's IDs, which means reading an identifier from StripCacheItem or trusting that two lookups return the same instance, and nothing in this contract supports either. A caller who needs it can narrow the list from the new method on its own.

The comments need attention as well. The interface summary should say where strips of another context come from, otherwise a reader stops at the current one. GetStripInfo, GetStripsInfo, GetContextStripInfo and GetStripIdsByContextId each get a short remark naming the matching lookup, because those are the members someone finds first when looking for this. The remark on the ID list also warns that an ID need not be in the cache any more, which is the trap described above. No signature changes.

One awkwardness remains: GetStripInfoByContextId takes two Guid values, and the compiler cannot notice if they are swapped. I keep stripID first, as in GetContextStripInfo, with the context as the added argument. Swapped arguments would almost certainly give null rather than a wrong strip, since a strip ID is unlikely to be a context ID too. The parameter docs name both clearly.

Tests can use a small fake pool with a fixed ID list and a dictionary of items. They should pin the A, B, A case to a single item, two cached IDs to the order of the list, and both a null and an empty ID list to an empty result that is not null. For the single lookup they should cover a listed and cached strip, a listed strip that is gone from the cache, and a cached strip that the context does not list. The last one matters most, because it separates the new lookup from GetStripInfo.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Contract for the measurement strip cache. Lookups by ID or name return null when nothing
     /// matches, per the member docs. Context variants are restricted to strips of the current
-    /// context ID. InUseStrip-style usage checks live on the printer and workflow pools, not here.
+    /// context ID; <see cref="StripPoolContextExtensions"/> resolves the strips of any given context.
+    /// InUseStrip-style usage checks live on the printer and workflow pools, not here.
     /// </summary>
     public interface IStripPool
     {
@@ -59,12 +60,20 @@
         /// </summary>
         /// <param name="stripID">The id of the strip.</param>
         /// <returns>The strip for the given id.Otherwise returns NULL</returns>
+        /// <remarks>
+        /// Not restricted to a context. To accept the strip only if it belongs to a given context,
+        /// use <see cref="StripPoolContextExtensions.GetStripInfoByContextId"/>.
+        /// </remarks>
         StripCacheItem GetStripInfo(Guid stripID);
 
         /// <summary>
         /// Gets all items within the cache which are matching the strip settings for a specific strip.
         /// </summary>
         /// <returns>Returns all items within the cache which are matching the strip based on the strips settings.</returns>
+        /// <remarks>
+        /// Not restricted to a context. For the strips of a given context,
+        /// use <see cref="StripPoolContextExtensions.GetStripsInfoByContextId"/>.
+        /// </remarks>
         List<StripCacheItem> GetStripsInfo();
 
         /// <summary>
@@ -143,6 +152,10 @@
         /// </summary>
         /// <param name="stripID">The id of the strip.</param>
         /// <returns>The strip for the given id.Otherwise returns NULL</returns>
+        /// <remarks>
+        /// For a context other than the current one,
+        /// use <see cref="StripPoolContextExtensions.GetStripInfoByContextId"/>.
+        /// </remarks>
         StripCacheItem GetContextStripInfo(Guid stripID);
 
         /// <summary>
@@ -159,6 +172,10 @@
         /// </summary>
         /// <param name="contextId">the context ID</param>
         /// <returns>list of stripsId who corresponding with the contextId</returns>
+        /// <remarks>
+        /// A listed strip is not necessarily in the cache any more. To get the strips themselves,
+        /// use <see cref="StripPoolContextExtensions.GetStripsInfoByContextId"/>.
+        /// </remarks>
          List<Guid> GetStripIdsByContextId(Guid contextId);
 
         /// <summary>
@@ -168,4 +185,58 @@
         /// <param name="hfTools">The hot folder tools dll.</param>
         void FixStrips(IInteropHFTools hfTools);
    }
+
+    /// <summary>
+    /// Resolves the strips of any given context, while the context variants on
+    /// <see cref="IStripPool"/> only cover the current one. Built on the lookups of the
+    /// interface, so implementations of the pool have nothing to add.
+    /// </summary>
+    public static class StripPoolContextExtensions
+    {
+        /// <summary>
+        /// Gets the strip settings of all strips related to the given context ID.
+        /// </summary>
+        /// <param name="stripPool">The strip pool to search.</param>
+        /// <param name="contextId">the context ID</param>
+        /// <returns>
+        /// Each strip once, in the order of the strip IDs of the context. IDs without a strip in
+        /// the cache are left out. Empty, never NULL, if the context has no strips.
+        /// </returns>
+        public static List<StripCacheItem> GetStripsInfoByContextId(this IStripPool stripPool, Guid contextId)
+        {
+            var strips = new List<StripCacheItem>();
+            List<Guid> stripIds = stripPool.GetStripIdsByContextId(contextId);
+            if (stripIds == null)
+                return strips;
+
+            var handledIds = new HashSet<Guid>();
+            foreach (Guid stripId in stripIds)
+            {
+                if (!handledIds.Add(stripId))
+                    continue;
+
+                StripCacheItem strip = stripPool.GetStripInfo(stripId);
+                if (strip != null)
+                    strips.Add(strip);
+            }
+
+            return strips;
+        }
+
+        /// <summary>
+        /// Gets the strip settings for a strip with the given id, if it is related to the given context ID.
+        /// </summary>
+        /// <param name="stripPool">The strip pool to search.</param>
+        /// <param name="stripID">The id of the strip.</param>
+        /// <param name="contextId">the context ID</param>
+        /// <returns>The strip, or NULL if it is not in the context or not in the cache</returns>
+        public static StripCacheItem GetStripInfoByContextId(this IStripPool stripPool, Guid stripID, Guid contextId)
+        {
+            List<Guid> stripIds = stripPool.GetStripIdsByContextId(contextId);
+            if (stripIds == null || !stripIds.Contains(stripID))
+                return null;
+
+            return stripPool.GetStripInfo(stripID);
+        }
+    }
 }
